When two scrap rows clash, the thickness cell is never marked, although thickness is part of both duplicate checks. Mark that cell for a repeated thickness, and say which length and width the clashing row has, so the user can find it. Also mark it when thickness is unset and the whole row repeats another. Messages for the row and for the size cells stay as they are.

The indexer runs two duplicate checks, and thickness matters in both. The first answers only to the "value" key and looks for another row with the same PSC_THK. The second answers only to PSC_LEN and PSC_WDT and, as its comment says, needs width, thickness and length to be equal. A binding control that asks about the PSC_THK column matches neither condition, so the cell the user would most likely correct carries no error.

With a thickness of 10, a length of 2000 and a width of 1000 on this row, and another row of thickness 10 that measures 1500 by 800, "value" returns the duplicate thickness text today while "PSC_THK" gets nothing from that branch. Once PSC_THK shares the branch, it returns the same text followed by " (1500 x 800)". The "value" key still returns the bare text, because the sizes are appended only for the PSC_THK column. Whoever shows the row-level message therefore sees the same wording as before.

I let PSC_THK join the existing conditions instead of writing a third scan, since a separate loop could drift away from the rule behind "value". Simply returning the "value" text for the cell would be shorter, but it does not tell the user which row clashes, and the sizes of the two rows may well differ. The loop stops at the first match, so if several rows share the thickness, only the first one in table order is named. That is enough to start correcting the table.

An unset thickness fails the IsZero guard on the first branch, so PSC_THK has to be accepted by the second condition as well. If two rows both measure 2000 by 1000 and neither has a thickness, the second check already applies to the length and width cells, and the thickness cell now goes through it too. No sizes are needed there, because they equal the ones on the row itself. The comment above that check says that only non-zero sizes reach it, which stops being true for PSC_THK, so it has to be corrected. In the first branch, the other row's sizes go through ToDouble(0.0), so a missing size prints as 0 instead of leaving a gap. The numbers use the current culture and the stored values. If the grid converts units for display, the text could differ from the cells, and that still has to be checked.

A test should pin the 10 thickness example for both keys, including the suffix on PSC_THK and its absence on "value". It should also cover a unique thickness returning null for PSC_THK, a row whose own length is zero returning null for PSC_THK, and the pair without thickness being marked. The profile mapper reads PSC_THK, PSC_LEN and PSC_WDT directly as values, so it is unaffected by the new cell error.

@@ -103,10 +103,10 @@
     {
       get
       {
-        // The "value" key reports a duplicate thickness. With thickness 10 and non-zero length and
-        // width on this row, any other row of thickness 10 triggers the message, whatever that
-        // row's length and width are.
-        if (columnName == "value" && !IsZero(PSC_THK))
+        // The "value" key and the PSC_THK column report a duplicate thickness. With thickness 10
+        // and non-zero length and width on this row, any other row of thickness 10 triggers the
+        // message, whatever that row's length and width are.
+        if ((columnName == "value" || columnName == "PSC_THK") && !IsZero(PSC_THK))
         {
           var psc_Table = base.Table as PlateScrap_Table;
           if (psc_Table != null)
@@ -115,7 +115,14 @@
             {
               if (psc_Table[i] != this && !IsZero(PSC_LEN) && !IsZero(PSC_WDT) && psc_Table[i].PSC_THK.ToDouble(0.0) == PSC_THK.ToDouble(0.0))
               {
-                return Traduction.TradWord("doublonCaracteristique") + ":" + Traduction.TradWord("epaisseur");
+                string text = Traduction.TradWord("doublonCaracteristique") + ":" + Traduction.TradWord("epaisseur");
+                // The sizes of the two rows may differ, so the cell message gives those of the
+                // other row, for example " (1500 x 800)".
+                if (columnName == "PSC_THK")
+                {
+                  text += " (" + psc_Table[i].PSC_LEN.ToDouble(0.0) + " x " + psc_Table[i].PSC_WDT.ToDouble(0.0) + ")";
+                }
+                return text;
               }
             }
           }
@@ -129,9 +136,11 @@
         {
           return Traduction.TradWord("mustNotBeNullDim");
         }
-        // Only non-zero sizes reach here. A duplicate needs exact double equality of width,
-        // thickness and length with another row, so 100.0 and 100.0001 count as different.
-        if (columnName == "PSC_LEN" || columnName == "PSC_WDT")
+        // PSC_LEN and PSC_WDT reach here only when their own size is non-zero, and PSC_THK only
+        // while the thickness is unset. The loop ignores this row until both sizes are non-zero.
+        // A duplicate needs exact double equality of width, thickness and length with another
+        // row, so 100.0 and 100.0001 count as different.
+        if (columnName == "PSC_LEN" || columnName == "PSC_WDT" || columnName == "PSC_THK")
         {
           var psc_Table2 = base.Table as PlateScrap_Table;
           if (psc_Table2 != null)
